The progress pane for a running report does not keep up with its own data. Its report address, user name, agent name, category and task name can be assigned after a view has bound to the pane, yet the view goes on showing what it read first, usually a blank. The description has the same problem: it depends on the report type but does not refresh when the type changes. All of these should update in bound views as soon as they are assigned. Values, defaults and property names should stay as they are. The finished-report entry is not part of this request.

The pane mixes two kinds of property. JobId, for example, stores its value in a field and then calls OnPropertyChanged with its own name, so a bound view refreshes. ReportUrl, ReportUserName, ReportAgentName, Category and TaskName are plain auto-properties. They hold whatever is assigned, but nobody is told. A binding that read one of them early keeps that first value until something makes it read again.

The order of assignment makes this matter. I know that the hub code sets ProgressValue to 100 on a status pane and fills in Category, ReportUserName and TaskName from the details it receives. If the pane is already bound by then, which is probable for a pane that shows running work, the progress moves while the three texts stay behind. The result is a pane that is half live, with nothing in the property names to suggest which half.

Description fails for a different reason. It is derived from ReportType when it is read, so its value can change without anyone assigning Description. The ReportType setter announces only "ReportType". A view bound to Description therefore has no reason to read it again, even though a fresh read could return another text. The setter for the type is the one place that knows the derived text may have changed, so that is where the second notification belongs.

Take a fresh pane whose Category is null and which is already bound. Assigning "Security" today stores the string and raises nothing, so the view still shows the null it read at the start. With a notifying setter the same assignment stores the same string and raises PropertyChanged for "Category", and the view picks it up. Assigning ReportType.Permissions today raises one event, "ReportType". Afterwards it raises "ReportType" and then "Description", in that order, with the field stored before either of them, so a handler that reads Description during the event already sees the new type.

I considered having callers raise the events themselves, since the helper is shared by all these models, but every caller would then have to remember it for five properties and for the derived one as well. Assigning Description from inside the ReportType setter would be worse: it would push a value through a property that already works its text out on read. Backing fields with notifying setters match what the neighbouring properties do, including the hard-coded names, so I stay with that form and add no new helper.

Two details need care. The new backing fields must have no initial value. Some neighbours start from an empty string, but these five are null until assigned today, and a caller that tests for null should get the same answer. The setters also raise even when the value is unchanged, because the existing setters do so and I see no reason to give these five a different rule. The cost is an occasional redundant refresh of a short text.

The finished-report entry has similar silent properties, and its ReportType does not announce Description either. I leave it alone: such an entry is probably filled in before it is displayed, which makes the gap less pressing, and that still has to be checked before anyone widens the scope. The header comment does have to change, because it says that Category raises nothing and that neither class notifies Description. It should now say that the pane notifies throughout and that the remaining silence belongs to the finished-report entry.

A test should subscribe to PropertyChanged on a new pane, assign each of the five texts, and expect exactly one event carrying the matching name, with the getter returning the assigned string. It should also check that all five are null before assignment. For the type, it should expect "ReportType" followed by "Description", and read Description inside the handler to confirm that the new type is already in effect. Since the names are string literals, comparing them exactly is what would catch a typing slip.

@@ -2,10 +2,11 @@
  * Bindable notification models share one PropertyChanged helper: a per-report progress pane, a
  * theme choice, a task counter with visibility, and a finished-report entry. Setters store the
  * value and then raise PropertyChanged under a hard-coded name, even when the value is unchanged.
- * Plain auto-properties such as ReportUrl, Category and exportPath raise nothing. A binding
- * therefore sees them only as they were when it first read them. Both report classes derive
- * Description from their ReportType when it is read. Neither class notifies Description when
- * ReportType changes.
+ * Both report classes derive Description from their ReportType when it is read. In the progress
+ * pane every property notifies, and setting ReportType notifies Description as well. In the
+ * finished-report entry, plain auto-properties such as ReportUrl and exportPath raise nothing, so
+ * a binding sees them only as they were when it first read them. That entry does not notify
+ * Description when ReportType changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,9 +39,24 @@
     /// </summary>
     public class NotificationStatusPane : Notification
     {
-        public string ReportUrl { get; set; }
-        public string ReportUserName { get; set; }
-        public string ReportAgentName { get; set; }
+        private string reportUrl;
+        public string ReportUrl
+        {
+            get { return reportUrl; }
+            set { reportUrl = value; OnPropertyChanged("ReportUrl"); }
+        }
+        private string reportUserName;
+        public string ReportUserName
+        {
+            get { return reportUserName; }
+            set { reportUserName = value; OnPropertyChanged("ReportUserName"); }
+        }
+        private string reportAgentName;
+        public string ReportAgentName
+        {
+            get { return reportAgentName; }
+            set { reportAgentName = value; OnPropertyChanged("ReportAgentName"); }
+        }
 
         /// <summary>
         /// Starts false, so progress shows as a plain value until a caller turns marquee on.
@@ -89,7 +105,13 @@
         public ReportType ReportType
         {
             get { return reportType; }
-            set { reportType = value; OnPropertyChanged("ReportType"); }
+            set
+            {
+                reportType = value;
+                OnPropertyChanged("ReportType");
+                // Description is derived from the type, so bindings on it must re-read it too.
+                OnPropertyChanged("Description");
+            }
         }
 
 
@@ -100,9 +122,19 @@
             set { jobId = value; OnPropertyChanged("JobId"); }
         }
 
-        public string Category { get; set; }
-
-        public string TaskName { get; set; }
+        private string category;
+        public string Category
+        {
+            get { return category; }
+            set { category = value; OnPropertyChanged("Category"); }
+        }
+
+        private string taskName;
+        public string TaskName
+        {
+            get { return taskName; }
+            set { taskName = value; OnPropertyChanged("TaskName"); }
+        }
 
         private string description = "";
         public string Description
